The star-clearing check behind the two combat goals can pass while part of the threat is still there. It judges relay strength from a single relay entry, so a strong relay stored under any other key goes unnoticed. It also ignores enemies on a planet that has a factory but no `layersIdBased` data. The goal should be met only when every relay in the star's sphere is weak and no planet factory in the star holds an enemy of the goal's model index. A strong relay should queue the same patch update key as today, whichever relay it is.

The check is meant to answer whether a star has been cleared, and one of the goals it serves is named `_Group_X_Combat_X_Advanced_Combat_X_Destroy_All_Star_Blackfog_Hives`. The word "All" matters, because a wrong pass completes the goal too early. I see two ways to get such a pass, one in the relay stage and one in the planet scan. Both come from looking at less than the star holds, so I treat them as one problem.

In the relay stage, the code takes the lock on `relayStates` and then asks only whether the key `starData.planetCount` exists. If it does, that one `DFRelayState` is refreshed and its `solarEnergy` is compared with 0.25. Every other entry in the dictionary is ignored, and if the key is missing, no relay is examined at all. The dictionary belongs to the star's own `DysonSphere`, so its other entries are probably other relays of the same star. Nothing about the planet count makes one of them more relevant than the rest.

Take a star with 5 planets at index 2, whose `relayStates` holds key 5 with a `solarEnergy` of 0.1 and key 3 with 0.6, both as they stand after `UpdateQuadState`. Today only key 5 is read, 0.1 is below 0.25, and the relay stage lets the check go on to the planets. With all entries examined, key 3 is reached, 0.6 meets the threshold, and the check fails. It also queues key 7, which is 5 plus 2. That key depends only on the star, so it is the same whichever relay is strong.

The planet scan has a different gap. A planet is considered only if `planetData.data.layersIdBased` is not null, yet the scan itself reads nothing from `planetData.data`. It uses `enemyCount`, `enemyCursor` and `enemySystem.pool`, and all three are reached through the factory. The extra condition therefore does not protect the scan, and it turns "this data is absent" into "this planet is clear".

For example, suppose the goal's `modelIndex` is 300 and a planet's factory has an `enemyCount` of 1 and an `enemyCursor` of 4. Slot 3 of its pool has `id` 3 and `modelIndex` 300, and `layersIdBased` is null. At present the planet is skipped, so if nothing else fails, the star counts as cleared with that enemy still alive. Without the condition, the loop visits slots 1 to 3, matches slot 3 and fails the check. There is a second visible effect: if `planetData.data` itself is null on a planet with a factory, the present condition throws, while the new scan never touches that member.

For the relays I iterate over the dictionary inside the existing lock instead of trying a few more keys. Guessing at keys would only move the gap, since these lines give no rule for which keys are in use. I copy each pair's value into a local `dfrelayState` before calling `UpdateQuadState`, just as the present code does with its single entry. That keeps the refresh and the `solarEnergy` read on the same variable, whether `DFRelayState` is a class or a struct. The refresh has to happen for each entry before the comparison, otherwise the decision could rest on an old energy value.

Iteration brings one new risk. If `UpdateQuadState` added or removed entries in `relayStates`, the enumerator would throw. It probably changes only the state it is called on, but this still has to be checked. The loop stops at the first strong relay, so later entries are not refreshed on that call. This is acceptable, because the result is already decided and the next evaluation starts over. An empty dictionary still lets the check continue to the planets, as a missing key does today.

For the planets I move the pool scan into a private method, `HoldsGoalEnemy`, which takes only the `PlanetFactory`. Deleting the one condition in place would also work, but the nested block would keep a second null test on the factory that the outer condition already covers. A method with only the factory as its parameter also makes it plain that the answer does not depend on planet data. The rules for a match stay as they are: ids start at 1 and stop before `enemyCursor`, a slot counts only if its `id` equals its index, and a factory without enemies is not scanned.

Some comments have to follow the behaviour. The class summary speaks of "the star's relay" in the singular, the note in the lock describes one keyed entry, and the note in the planet loop says that planets without `layersIdBased` data are skipped. All three would be false afterwards. `CheckKillState` keeps its name and signature, and the determinator lookup for the hive goal still returns this type, so callers see a difference only in the results described here.

A test should pin down both gaps separately. One case needs a strong relay under a key other than the planet count, and should expect a failed check and a queued key of `planetCount + index`. Another needs only weak relays and a matching enemy on a planet whose `layersIdBased` is null, and should expect a failure too. As a counterpart, weak relays under several keys with no matching enemy should still pass. The boundary is worth a case as well: exactly 0.25 on any relay must fail.

@@ -1,7 +1,8 @@
 /*
- * Group determinator for two combat proto ids. It passes the patch check only when the star's
- * relay is weak and no planet of the star holds an enemy of the goal's model index. The model
- * index is parsed from the goal's patch string at init. Other proto ids always pass.
+ * Group determinator for two combat proto ids. It passes the patch check only when every relay
+ * of the star's sphere is weak and no planet factory of the star holds an enemy of the goal's
+ * model index. The model index is parsed from the goal's patch string at init. Other proto ids
+ * always pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,26 @@
         return true;
     }
 
+    // Tells whether the factory still holds an enemy of the goal's model index. Only the factory is
+    // read, so the answer does not depend on which planet data is present.
+    private bool HoldsGoalEnemy(PlanetFactory factory)
+    {
+        if (factory.enemyCount <= 0)
+        {
+            return false;
+        }
+        // Enemy ids run from 1 up to enemyCursor. A pool slot counts only when its id matches its
+        // index, and a single match of modelIndex is enough.
+        for (int enemyId = 1; enemyId < factory.enemyCursor; enemyId++)
+        {
+            if (factory.enemySystem.pool[enemyId].id == enemyId && factory.enemySystem.pool[enemyId].modelIndex == modelIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CheckKillState()
     {
         GameMain gameMain = GameMain.instance;
@@ -57,14 +78,15 @@
         Dictionary<int, DFRelayState> relayStates = dysonSphere.relayStates;
         lock (relayStates)
         {
-            // The relay entry is keyed by the star's planet count, and is read and updated under
+            // Every relay entry counts, whatever its key. The entries are read and updated under
             // the dictionary's lock.
-            if (dysonSphere.relayStates.ContainsKey(starData.planetCount))
+            foreach (KeyValuePair<int, DFRelayState> relayPair in relayStates)
             {
-                DFRelayState dfrelayState = dysonSphere.relayStates[starData.planetCount];
+                DFRelayState dfrelayState = relayPair.Value;
                 dfrelayState.UpdateQuadState();
-                // Solar energy of 0.25 or more fails the check and queues the key planetCount +
-                // index. Example: 5 planets at star index 2 give key 7.
+                // Solar energy of 0.25 or more on any relay fails the check and queues the key
+                // planetCount + index. The key is the same for all relays of the star. Example:
+                // 5 planets at star index 2 give key 7.
                 if (dfrelayState.solarEnergy >= 0.25f)
                 {
                     goalSystem.patchUpdateDict.TryAdd(starData.planetCount + starData.index, 0);
@@ -75,22 +97,15 @@
         PlanetData[] planets = starData.planets;
         foreach (PlanetData planetData in planets)
         {
-            // Planets without a factory or without layersIdBased data are skipped.
-            if (planetData != null && planetData.factory != null && planetData.data.layersIdBased != null)
+            // Only planets without a factory are skipped. A planet whose layersIdBased data is
+            // missing can still hold enemies, so it is scanned like any other.
+            if (planetData != null && planetData.factory != null && HoldsGoalEnemy(planetData.factory))
             {
-                PlanetFactory factory = planetData.factory;
-                if (factory != null && factory.enemyCount > 0)
-                {
-                    // Enemy ids run from 1 up to enemyCursor. A pool slot counts only when its id
-                    // matches its index, and a single match of modelIndex fails the whole check.
-                    for (int enemyId = 1; enemyId < factory.enemyCursor; enemyId++)
-                    {
-                        if (factory.enemySystem.pool[enemyId].id == enemyId && factory.enemySystem.pool[enemyId].modelIndex == modelIndex) return false;
-                    }
-                }
+                return false;
             }
         }
-        // The check passes when no relay is strong and no planet holds a matching enemy.
+        // The check passes when no relay is strong, which includes a sphere without relay entries,
+        // and no planet factory holds a matching enemy.
         return true;
     }
 }
